The hero card's star row shows only the stars a hero has and hides the rest, so a player cannot see how many are still to be earned. Let a card optionally keep the unearned stars visible but dimmed. Cards that don't opt in must look as they do now.

RefreshStar walks the stars array and activates an entry only when its index is below count. With five entries and a count of 3, indices 0 to 2 are active, and 3 and 4 are switched off entirely. The card therefore says "three" but never "three of five", although the array already holds the sprites that could say so. Nothing in the loop lets a card choose otherwise.

I want this as a public setting beside stars, because that is where the row is already configured, with a second public value for the dimmed tint. Tinting the existing sprites is enough: a second set of background stars would have to be kept aligned with the grid, and swapping sprite names would rely on an atlas entry I would have to check for. The setting is off by default, since GeneralsEquipmentController and UICampEvolveHeroItemRenderer both hold this renderer and should keep their present look.

The tint must work in both directions. If a card first shows 2 stars and then 4, indices 2 and 3 were dimmed by the first refresh and have to return to full colour, so every pass with the setting on writes a colour to each entry, white for earned ones. That overrides any tint the sprites carried before, which is acceptable only because the card opted in. With the setting off, no colour is written at all. Turning it off on a live card would leave old tints in place, so I treat it as something fixed when the card is set up.

With the setting on, five entries and a count of 3 give five active stars, the first three white and the last two gray; with it off, the same input still gives three active and two hidden. A count of zero or less dims the whole row instead of hiding it, and a count above the array length lights everything. A test should pin those cases in both modes, plus the 2-then-4 sequence. The comments on the array and the method speak only of showing and hiding, so they need to describe the dimmed case too.

@@ -13,9 +13,16 @@
 public class UIHeroBodyItemRenderer : UIItemRenderer
 {
     /// <summary>
-    /// The first n entries are shown for n stars, so its length caps how many can appear.
+    /// The first n entries are lit for n stars, so its length caps how many can appear. The rest
+    /// are hidden, or dimmed when showEmptyStars is on.
     /// </summary>
     public UISprite[] stars;
+
+    /// <summary>
+    /// Keeps unearned stars visible in emptyStarColor; earned ones are then drawn white.
+    /// </summary>
+    public bool showEmptyStars = false;
+    public Color emptyStarColor = Color.gray;
 
     protected UITexture mBody;
     protected UILabel mLbName;
@@ -120,13 +127,20 @@
 
     /// <summary>
     /// Shows the first count entries and hides the rest; count 3 with five stars shows indices 0 to
-    /// 2, and a count of zero or less hides all.
+    /// 2, and a count of zero or less hides all. With showEmptyStars on, the rest are dimmed
+    /// instead of hidden.
     /// </summary>
     protected void RefreshStar(int count)
     {
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].gameObject.SetActive(i < count);
+            bool earned = i < count;
+            stars[i].gameObject.SetActive(earned || showEmptyStars);
+            if (showEmptyStars)
+            {
+                // Earned stars are reset too, as an earlier refresh may have dimmed them.
+                stars[i].color = earned ? Color.white : emptyStarColor;
+            }
         }
         mGrid.enabled = true;
         // Re-lays out the grid after the visibility change.
